The office's intro cinematic is always filed as a new scene row, even when the cinematic list already has a row for the office. The office then has two rows, and anything that reads one row per scene can miss the intro or the cinematics already there. The office should keep a single row holding its existing cinematics plus the intro, with the intro present only once.

AddOfficeIntro ends its cinematic setup with an unconditional Add of a new CinematicsByScene, whose SceneID is OfficeId and whose CinematicsList holds just the intro. Nothing there asks whether the list already has a row for that scene. The type pairs one SceneID with an array of cinematics, so the shape suggests one row per scene with several cinematics inside it. A second office row breaks that. Code that looks a scene up probably stops at the first match, though that still has to be checked. If it does, an older office row hides the intro, the puzzle never starts on entry, and the music that startSceneMusic asks for goes with it.

Take a list that already has an office row with one cinematic, A. Under the present lines the result is two office rows, the first with A and the second with the intro. Under the new lines it is one office row with A followed by the intro. With an empty list both versions give the same thing: one office row whose array holds only the intro. That is the ordinary build, so the callers that go through AddOfficeIntro and later expect the seen variable and the checkpoint should get what they get today.

I could remove any existing office row before adding mine, but that throws away cinematics somebody else filed. I could also put the intro at the front of the array, which would favour it if two entry cinematics compete, but it shifts the position of everything already there. Appending keeps the existing order. It does not settle which of two different entry cinematics wins, and I leave that to whoever files a second one. The sound effect just below is assigned by key, so filing it again replaces it, and I want the cinematic to behave likewise. If the office row already has a cinematic whose IntroPuzzleUID is OfficeIntroPuzzle, the fresh one takes its slot. An office row with A and an old intro therefore still ends with two cinematics, not three.

A row may exist with no array at all, so I only copy CinematicsList when it is set, and the intro then becomes its sole content. I also write the changed row back to its index, which is correct whether CinematicsByScene is a class or a struct. Rows of other scenes are never touched; the chapel has its own scene id, so it stays separate. The merge goes in a small helper beside AddOfficeIntro, specific to the office, because the scene id and puzzle uid it matches on belong to this room. It cannot stop other code from adding a second office row afterwards.

A test should start from a list with an office row holding one unrelated cinematic and a row for another scene, then check that there is still one office row, that the unrelated cinematic comes first and the intro second, and that the other row is unchanged. A second case should start with the intro already present and expect it exactly once. A third, with an empty list, pins the single-row result of today.

@@ -46,14 +46,40 @@
         {
             db.cinematicDefinition.cinematics = new List<CinematicsByScene>();
         }
-        db.cinematicDefinition.cinematics.Add(new CinematicsByScene
-        {
-            SceneID = OfficeId,
-            CinematicsList = new[] { Serialized(new CinematicGlobalnfo { IsEntryCinematic = true, startSceneMusic = true, IntroPuzzleUID = OfficeIntroPuzzle }) },
-        });
+        FileOfficeCinematic(db.cinematicDefinition.cinematics, Serialized(new CinematicGlobalnfo { IsEntryCinematic = true, startSceneMusic = true, IntroPuzzleUID = OfficeIntroPuzzle }));
         // The key is the same string the sting node plays by as SFXId, so the node finds this 0.5
         // s clip.
         db.generalSoundEffects.effectDict[OfficeIntroSound] = Serialized(new SoundEffect { sfxID = OfficeIntroSound, sfxClip = Build.Clip(OfficeIntroSound, 0.5f), category = SFXCategory.DEFAULT });
+    }
+
+    // Files the intro cinematic under the office's one row. Cinematics already in that row keep
+    // their order; one that names the intro puzzle is replaced, so the intro is never listed twice.
+    static void FileOfficeCinematic(List<CinematicsByScene> rows, CinematicGlobalnfo intro)
+    {
+        int index = rows.FindIndex(row => row.SceneID == OfficeId);
+        if (index < 0)
+        {
+            rows.Add(new CinematicsByScene { SceneID = OfficeId, CinematicsList = new[] { intro } });
+            return;
+        }
+
+        CinematicsByScene office = rows[index];
+        List<CinematicGlobalnfo> cinematics = new List<CinematicGlobalnfo>();
+        if (office.CinematicsList != null)
+        {
+            cinematics.AddRange(office.CinematicsList);
+        }
+        int present = cinematics.FindIndex(info => info.IntroPuzzleUID == OfficeIntroPuzzle);
+        if (present < 0)
+        {
+            cinematics.Add(intro);
+        }
+        else
+        {
+            cinematics[present] = intro;
+        }
+        office.CinematicsList = cinematics.ToArray();
+        rows[index] = office;
     }
 
     static FD_Graph_BaseGraph OfficeIntroGraph()
